After showing the cell configuration dialog, calling code cannot tell whether the user confirmed the values or just closed the window, because the dialog result is Cancel either way. Callers should be able to read from a public Confirmed property whether the values were confirmed. It should start afresh whenever objects are passed in or the dialog is shown. The existing dialog result must stay as it is.

The OK handler calls ConfirmValues on the grid and then closes the form, and nothing records that this happened. The button itself carries DialogResult.Cancel, which is also what a modal form returns when it is closed from the title bar. So the one value a caller gets back from ShowDialog is the same for both endings. The two are not equivalent, since the grid probably holds pending input until ConfirmValues runs, and a caller that wants to save or redraw only after a real confirmation has nothing to go on.

The obvious alternative is to give buttonOK a result of DialogResult.OK. I leave that alone, because any code that compares the result with Cancel today would start to behave differently, and a comment beside that assignment can say why the value stays. An event would also work, but it makes callers subscribe for what is a yes or no question asked after closing. A read-only Confirmed property with a private setter is purely additive and also serves a dialog opened with Show, where there is no returned result to inspect.

The order inside the handler matters. Confirmed becomes true after ConfirmValues returns and before Close is called. If ConfirmValues throws, the property stays false, which is the truth; and a FormClosing or FormClosed handler already sees the final answer. Escape is meant to count as confirmation as well, because it reaches the same button, so the property's comment says so. One limit remains: if a FormClosing handler cancels the close, Confirmed stays true while the user goes on editing, which is still accurate in that a confirmation did take place during this showing.

A form shown with ShowDialog can be shown again, so a stale true is the main trap. Initialize clears the property before it hands over the new objects, and an OnVisibleChanged override clears it whenever the form becomes visible. The override checks Visible because the same notification arrives when the form is hidden on closing, and clearing it then would wipe the answer just before the caller reads it. I prefer this to OnShown, which is raised only the first time a form is displayed.

Take a caller that passes one object and presses OK: today ShowDialog gives Cancel, and with the change it still gives Cancel while Confirmed is true. If the same caller uses the title bar's close button, the result is again Cancel, but Confirmed is false. EditorTests builds the dialog and calls Initialize with an array holding plotter.PlotterHeader; that call keeps its signature and still assigns SelectedObjects. Tests should pin down both endings, Escape, and a second showing closed without OK after a confirmed first one, which must read false.

@@ -30,13 +30,35 @@
         private Button buttonOK;
         private GroupBox placeholderPropGrid;
 
+        /// <summary>
+        /// True once the grid's values have been confirmed, by OK or by Escape, since the dialog
+        /// was last initialized or shown. It stays false when the window is closed in any other
+        /// way, and can still be read after the dialog has closed. The dialog result does not
+        /// tell these cases apart.
+        /// </summary>
+        public bool Confirmed { get; private set; }
+
         public void Initialize(object[] selectedObjects) {
+            this.Confirmed = false;
             this.m_Grid.SelectedObjects = selectedObjects;
         }
 
         private void buttonOK_Click(object sender, EventArgs e) {
             this.m_Grid.ConfirmValues();
+            // Set before closing so that handlers of the closing events see it.
+            this.Confirmed = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Starts each showing unconfirmed. Hiding, which is part of closing, leaves Confirmed
+        /// alone so that the caller can read it afterwards.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e) {
+            if (this.Visible) {
+                this.Confirmed = false;
+            }
+            base.OnVisibleChanged(e);
         }
 
         protected override void Dispose(bool disposing) {
@@ -57,6 +79,8 @@
             this.SuspendLayout();
 
             resources.ApplyResources(this.buttonOK, "buttonOK");
+            // The same result as closing from the title bar, kept for callers that compare it;
+            // Confirmed tells the two apart.
             this.buttonOK.DialogResult = DialogResult.Cancel;
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.UseVisualStyleBackColor = true;
